When the server rejects a request, the exceptions raised for it carry only a message, so a handler that must tell one fault from another has to compare text or dig through the inner exception. The expired-logon and invalid-ID errors cannot even hold a cause. Let failed logons, expired or invalid product logons, invalid sessions and undefined printers carry the server's fault code along with message and cause, and make the code readable from any VPSX exception, with nothing reported when none was given. Existing ways of raising these errors must keep working unchanged.

The root of this exception family takes a message and an optional inner exception, hands both to the platform's Exception, and keeps nothing of its own. Every more specific type on the path I care about, except the two product logon types, does the same thing one level down. So whatever a server says about a failure has exactly two places to go: the human-readable text, or an object tucked away as the cause.

That is thin for errors that begin as SOAP faults. A fault has a code as well as a string, and the code is the part meant for programs. In this program the SOAP client builds its logon, session and undefined-printer exceptions from the fault string alone, and one configuration page filters a LogonException by checking whether its inner exception is a FaultException. Both suggest that handlers would benefit from a plain property to look at.

The two product logon types are worse off. Each has a single constructor that accepts a message and passes null as the cause, and the comment on the expired one openly says that no cause can be attached. Even a caller holding the original fault has to drop it in order to raise the most precise type. Any solution for the code should lift that restriction too, because code and cause arrive together.

I want the code to live on the root type, as a read-only string property called FaultCode. Handlers that catch VPSXException can then read it without first testing for a subtype, and the value is stored in one place. Declaring it separately on the session and printer branches would mean two unrelated properties with one meaning, and a general handler would have to know about both.

Exception.Data would be a way to avoid new members altogether, but it is an untyped dictionary: the thrower and the handler would have to agree on a key by convention, and a misspelled key would fail silently. Folding the code into the message is no better, since it changes text that users may see and leaves handlers parsing strings, which is the very thing I want to end.

The delicate part is the shape of the new constructor. The obvious order, message then code then an optional inner exception, is a trap. A call such as new LogonException("Logon failed", null) would then match both the existing overload and the new one, because null converts to Exception and to string alike, and the compiler would reject it as ambiguous. The product logon constructors themselves pass a literal null to their base in exactly that form, so they would stop compiling at once.

So the code goes last, after the inner exception, and all three parameters are required. A call with one or two arguments cannot bind to a constructor that demands three, and overload resolution for existing callers stays as it is. The price is that a caller with a code but no cause has to write null in the middle. I accept that, since the explicit null is harmless and the safety for existing calls is worth more.

Extending the existing constructors with a second optional parameter would be shorter, and source code would still compile. It would, however, replace the two-parameter signature in the compiled assembly, so any component built against the old one and not rebuilt would fail at run time. This family probably sits in a library used by separately built projects, so an additional overload is the more careful choice.

The value has to travel through the intermediate types, because C# constructors are not inherited. PrinterNotDefinedException reaches the root by way of PrinterOperationException. InvalidSessionException and LogonException go through SessionException, and the two product logon types go through LogonException first. Each of those levels needs the three-argument form, and each simply forwards; only the root assigns the property. Opening the form on the two intermediate types also lets a caller raise the general error with a code when no narrower type fits.

Kinds of error outside those branches keep their present constructors. They inherit the property and report null, which is the right answer for something like NotLoggedOnException, raised on the client with "Client is not logged in" before any server has replied. If a query or logoff failure later needs a code, the same overload can be added there without disturbing anything.

Take an invalid session with the text "Session not found" and, for illustration, the code "Client.Session". Today new InvalidSessionException("Session not found") yields that message and a null cause, and the code is lost. With the new form, passing the text, null and "Client.Session" yields the same message and null cause, with FaultCode equal to "Client.Session". The old one-argument call still compiles, gives the same message and cause as before, and reads null for FaultCode.

For an expired product logon the gain is larger. At present new ProductLogonExpiredException("Logon expired") always has a null InnerException, and there is no way around it. Under the new overload a caller can pass the caught exception and a code, and a handler for LogonException, SessionException or VPSXException sees both. The comments on the two product logon constructors claim that the inner exception is always null; that becomes true only of the one-argument form, so the wording has to be narrowed to match.

I store the code exactly as given, with no trimming and no conversion of an empty string to null. An exception type is a poor place to decide which codes are meaningful, and altering the value would make comparison with the server's documentation harder. Null means that no code was supplied. One consequence deserves care later: once the SOAP client starts attaching a fault as the cause of a product logon error, filters that inspect InnerException on LogonException may begin to match it. Nothing shifts until a caller opts in, but whoever switches the client over should check those filters.

Tests should pin down three things. For each of the five specific types, the three-argument form must return the same message, the same inner exception instance and the same code when the object is read through a VPSXException reference, which proves that every level forwards properly. The shorter forms must leave the code null. And a two-argument call with a literal null, for instance on LogonException, should appear in the test source, because its mere compilation guards against someone reordering the parameters into the ambiguous shape.

@@ -8,12 +8,31 @@
     public class VPSXException : Exception
     {
         /// <summary>
+        /// Fault code the server sent with the error, exactly as it was passed in. Null when the
+        /// exception was raised without one, for example for a failure detected on the client.
+        /// </summary>
+        public string FaultCode { get; }
+
+        /// <summary>
         /// Every exception here derives from this class, so catching it covers all of them.
         /// </summary>
         public VPSXException(string message, Exception innerException = null)
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Records the server's fault code next to the message. All three arguments are required,
+        /// so calls with one or two arguments keep binding to the constructor above.
+        /// </summary>
+        /// <param name="message">Text describing the failure</param>
+        /// <param name="innerException">Underlying cause, or null when there is none</param>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public VPSXException(string message, Exception innerException, string faultCode)
+            : base(message, innerException)
+        {
+            FaultCode = faultCode;
+        }
     }
 
     /// <summary>
@@ -36,6 +55,16 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// For printer operations the server rejected with a fault; also used by the more specific
+        /// printer exceptions to pass their code on.
+        /// </summary>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public PrinterOperationException(string message, Exception innerException, string faultCode)
+            : base(message, innerException, faultCode)
+        {
+        }
     }
 
     /// <summary>
@@ -45,6 +74,16 @@
     {
         public SessionException(string message, Exception innerException = null)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// For session failures the server reported with a fault; also used by the logon and
+        /// invalid session exceptions to pass their code on.
+        /// </summary>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public SessionException(string message, Exception innerException, string faultCode)
+            : base(message, innerException, faultCode)
         {
         }
     }
@@ -77,6 +116,15 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Keeps the code of the fault with which the server reported the undefined printer.
+        /// </summary>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public PrinterNotDefinedException(string message, Exception innerException, string faultCode)
+            : base(message, innerException, faultCode)
+        {
+        }
     }
 
     /// <summary>
@@ -91,6 +139,16 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Keeps the code of the fault with which the server refused the logon; the product logon
+        /// exceptions pass theirs through here.
+        /// </summary>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public LogonException(string message, Exception innerException, string faultCode)
+            : base(message, innerException, faultCode)
+        {
+        }
     }
 
     /// <summary>
@@ -111,6 +169,15 @@
     {
         public InvalidSessionException(string message, Exception innerException = null)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the code of the fault with which the server rejected the session.
+        /// </summary>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public InvalidSessionException(string message, Exception innerException, string faultCode)
+            : base(message, innerException, faultCode)
         {
         }
     }
@@ -141,13 +208,22 @@
     public class ProductLogonExpiredException : LogonException
     {
         /// <summary>
-        /// The inner exception is always null, so no cause can be attached; handlers for
-        /// LogonException or SessionException also catch this.
+        /// This overload attaches neither a cause nor a fault code; handlers for LogonException or
+        /// SessionException also catch this.
         /// </summary>
         public ProductLogonExpiredException(string message)
             : base(message, null)
         {
         }
+
+        /// <summary>
+        /// Attaches the cause and the code of the fault that reported the expired logon.
+        /// </summary>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public ProductLogonExpiredException(string message, Exception innerException, string faultCode)
+            : base(message, innerException, faultCode)
+        {
+        }
     }
 
     /// <summary>
@@ -156,11 +232,20 @@
     public class ProductLogonInvalidIdException : LogonException
     {
         /// <summary>
-        /// As with the expired case, the inner exception is always null.
+        /// As with the expired case, this overload attaches neither a cause nor a fault code.
         /// </summary>
         public ProductLogonInvalidIdException(string message)
             : base(message, null)
         {
         }
+
+        /// <summary>
+        /// Attaches the cause and the code of the fault that reported the invalid ID.
+        /// </summary>
+        /// <param name="faultCode">Fault code sent by the server, or null when unknown</param>
+        public ProductLogonInvalidIdException(string message, Exception innerException, string faultCode)
+            : base(message, innerException, faultCode)
+        {
+        }
     }
 }
